The entries carried by the EntryRemoved event data can change after the event data is created. The list given by the caller stays live behind Entries, so clearing or refilling it alters what a handler reads later, even down to zero entries, although an empty list is rejected at creation. With a single entry, a handler can cast Entries and modify it for every handler after it. Event data should permanently record which entries were removed, whoever holds it and for however long. Passing Entries on to new event data should not cost another copy.

The constructor that takes a collection assigns the caller's reference straight to Entries, and its comment says that later changes to the collection are visible there. The count check runs once, on that same live object, so it only proves that the list is non-empty at that moment. The constructor that takes one entry builds a Collection of IEntry, which is private to the instance at first but fully mutable for anyone who casts Entries back to a collection type. In both cases the get-only property protects the reference and not the contents.

This matters most when event data outlives the call that creates it. TransactionalStorage passes entryRemoved.Section and entryRemoved.Entries on to base.OnEntryRemoved, so it probably holds removals back until a transaction completes. If the list behind such an instance is reused in the meantime, the replayed event reports the wrong entries. I still have to check whether any caller does reuse its list, but the class should not depend on every caller being careful.

Take a list holding entries A and B, passed with the section "General", and cleared by the caller afterwards. Under the present lines Entries.Count is 2 right after construction and 0 after the clear, a state the constructor itself refuses. Under the new lines it stays 2, with A before B. For a single entry A, a handler that casts Entries to ICollection of IEntry and calls Clear empties it today for all later handlers. With the new code that call throws NotSupportedException and A remains.

I copy at construction, because that is the only point where the contents are known to be the removed entries. Wrapping the caller's list in a ReadOnlyCollection without copying would stop handlers from writing, but the wrapper would still reflect the caller's changes. Asking callers to copy would spread the duty over every place that raises the event. A copy into a plain List would solve the caller's side but leave the cast open, so the copy has to sit behind a read-only type.

The cost of copying is linear in the number of entries, and it would recur each time Entries is handed to a new instance, as the transactional replay probably does. A small private nested type, EntrySnapshot, derives from ReadOnlyCollection and marks collections that this class has already copied. Its Of method returns such an instance unchanged and copies anything else. Testing for ReadOnlyCollection in general would be wrong, because a foreign one may wrap a list that somebody still modifies. The private constructor of EntrySnapshot ensures that only its own factory methods choose the backing list.

The exceptions keep their order in the collection constructor: a null section first, then null entries, then the empty case with the same message and parameter name. The null check has to stay ahead of the copy, since the List constructor would otherwise report its own parameter name instead of entries. The emptiness check now reads the count of the copy, so it tests exactly what handlers receive. Two differences are noticeable: the collection is read in full during construction, and code that casts Entries back to the type it passed in no longer succeeds. The property type stays IReadOnlyCollection of IEntry, so ordinary readers are unaffected. The IEntry objects themselves are not cloned, and the class remarks say so, because the promise covers which entries were removed and not their state.

Tests should pin down that clearing, adding to or replacing items in the source list after construction leaves Entries unchanged in count and order. They should also check that writing through a cast to ICollection throws for both constructors. Building a second instance from the Entries of the first should yield the same collection reference, while a ReadOnlyCollection created elsewhere should be copied. A last case should confirm that null entries raise ArgumentNullException naming entries, and that an empty list still raises ArgumentException.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace torneTec.ConfigurationDesk.StorageManager.Interfaces.Events
 {
     /// <summary>
     /// Provides data for <see cref="IStorage.EntryRemoved"/>.
     /// </summary>
+    /// <remarks>
+    /// The set of removed entries is fixed when the instance is created, so the event data can be
+    /// kept and raised again later. The <see cref="IEntry"/> objects themselves are not copied.
+    /// </remarks>
     public sealed class EntryRemovedEventArgs : EventArgs
     {
         /// <summary>
@@ -18,13 +23,13 @@
         public EntryRemovedEventArgs(string section, IReadOnlyCollection<IEntry> entries)
         {
             Section = section ?? throw new ArgumentNullException(nameof(section));
-            // The caller's collection is kept by reference, so later changes to it are visible
-            // through Entries.
-            Entries = entries ?? throw new ArgumentNullException(nameof(entries));
+            // The caller's collection is copied, so later changes to it are not visible through
+            // Entries. The null check comes before the copy so the exception names entries.
+            Entries = EntrySnapshot.Of(entries ?? throw new ArgumentNullException(nameof(entries)));
 
-            // The null check comes before this so a null list raises ArgumentNullException, not a
-            // NullReferenceException on Count.
-            if (entries.Count == 0)
+            // The copy is counted, not the caller's collection, so the check holds for exactly
+            // what handlers receive.
+            if (Entries.Count == 0)
             {
                 throw new ArgumentException("Value cannot be an empty collection.", nameof(entries));
             }
@@ -45,9 +50,9 @@
             }
 
             Section = section ?? throw new ArgumentNullException(nameof(section));
-            // A single entry is wrapped in a new one-element collection so handlers always see
-            // Entries with a count of at least one.
-            Entries = new System.Collections.ObjectModel.Collection<IEntry>{ entry };
+            // A single entry is wrapped in a read-only one-element collection so handlers always
+            // see Entries with a count of at least one.
+            Entries = EntrySnapshot.Of(entry);
         }
 
         /// <summary>
@@ -56,8 +61,27 @@
         public string Section { get; }
 
         /// <summary>
-        /// Gets the removed entries.
+        /// Gets the removed entries. The collection is read-only and never changes.
         /// </summary>
         public IReadOnlyCollection<IEntry> Entries { get; }
+
+        /// <summary>
+        /// A read-only collection whose backing list is known to this class only.
+        /// </summary>
+        private sealed class EntrySnapshot : ReadOnlyCollection<IEntry>
+        {
+            private EntrySnapshot(IList<IEntry> entries)
+                : base(entries)
+            {
+            }
+
+            // An existing snapshot cannot change, so it is reused when Entries is passed on to
+            // new event data. Any other read-only collection may wrap a live list and is copied.
+            public static EntrySnapshot Of(IReadOnlyCollection<IEntry> entries)
+                => entries as EntrySnapshot ?? new EntrySnapshot(new List<IEntry>(entries));
+
+            public static EntrySnapshot Of(IEntry entry)
+                => new EntrySnapshot(new[] { entry });
+        }
     }
 }
